The wrapper's UTF-8 helper is tested with one short string whose characters all lie in the Basic Multilingual Plane, and only a fixed 13 bytes are read back. Game and overlay names can hold characters outside that plane, such as emoji, and can be long. Add cases showing that such names reach the runtime whole, correctly encoded and NUL-terminated.

The only check on Utils.ToUtf8 today encodes "Écran du PC" and copies exactly 13 bytes back with Marshal.Copy. That string has one two-byte character and no surrogate pairs, so it cannot tell a correct UTF-8 encoder from one that encodes each UTF-16 code unit on its own. Such an encoder turns a character outside the Basic Multilingual Plane into two three-byte sequences instead of one four-byte sequence. Because the length is fixed in advance, the check also cannot catch a helper that truncates long names to a buffer size or puts the terminator in the wrong place. Nothing in it reads up to the terminator.

Names reach this helper from the game library and the overlays. Steam titles with emoji or long localized names are plausible inputs, and the runtime reads them as NUL-terminated UTF-8. Those two edge cases are the ones worth pinning down.

Copying a fixed length would only work if I worked out the byte count by hand for each case. Instead I want a small helper next to the other file-reading helpers. It reads bytes from the returned pointer with Marshal.ReadByte until the first zero, keeps that zero, and returns the array. I build it on a MemoryStream, since System.IO is already imported and nothing new has to come in. The new test then compares the whole result with Encoding.UTF8.GetBytes(name + "\0"). That checks both the content and where the terminator falls. I leave the existing test as it is, because its fixed 13-byte read stays a valid and stricter statement for that string, and its null-gives-zero check is untouched.

There are two inputs. The first is "Jeu \U0001F3AE VR". Its UTF-8 form is "Jeu " (4 bytes), then F0 9F 8E AE, then " VR", then the NUL, 12 bytes in all. An encoder that works one code unit at a time would produce ED A0 BC ED BE AE in place of the four bytes, 14 bytes in all, so the test fails on it. To make that intent explicit, I also assert that bytes 4 to 7 are exactly F0 9F 8E AE. The second input is 300 'é' followed by " fin". That comes to 600 + 4 bytes plus the terminator, 605 in all, well past any small fixed buffer. It would show truncation or a terminator written early. Each pointer is freed in a finally block, as the existing test does.

One risk is that a helper that leaves out the terminator would make the reader walk into foreign memory. But the existing test already requires the terminator for short strings, so that is not a new exposure. I add no lone-surrogate case, because what the helper should do with one is not settled by anything in this file.

@@ -53,6 +53,18 @@
         {
             string path = Path.Combine(Dir, "scene");
             return File.Exists(path) ? File.ReadAllText(path).Trim() : "";
+        }
+
+        // Reads a NUL-terminated string back from unmanaged memory, terminator included.
+        static byte[] Utf8At(IntPtr p)
+        {
+            using (var read = new MemoryStream())
+            {
+                byte b;
+                int i = 0;
+                do { b = Marshal.ReadByte(p, i++); read.WriteByte(b); } while (b != 0);
+                return read.ToArray();
+            }
         }
 
         // GameLibrary acts when its page turns visible: wait until it has seen the page closed.
@@ -145,5 +157,23 @@
             finally { Marshal.FreeHGlobal(p); }
             Assert.Equal(IntPtr.Zero, Utils.ToUtf8(null));
         }
+
+        // Names beyond the basic plane and longer than any small buffer come through whole.
+        [Fact]
+        public void ToUtf8KeepsSurrogatePairsAndLongNamesWhole()
+        {
+            foreach (string name in new[] { "Jeu \U0001F3AE VR", new string('é', 300) + " fin" })
+            {
+                IntPtr p = Utils.ToUtf8(name);
+                try
+                {
+                    byte[] bytes = Utf8At(p);
+                    Assert.Equal(Encoding.UTF8.GetBytes(name + "\0"), bytes);
+                    if (name.StartsWith("Jeu "))
+                        Assert.Equal(new byte[] { 0xF0, 0x9F, 0x8E, 0xAE }, bytes.Skip(4).Take(4));
+                }
+                finally { Marshal.FreeHGlobal(p); }
+            }
+        }
     }
 }
